When a pressure-curve row is removed from the radiator valve grid, with either the remove button or the Delete key, the view only restores the current row if some row is still selected. If the removal leaves nothing selected, the user has to pick a row again before removing another or carrying on from the keyboard. After a removal that clears the selection, the row that takes the removed one's place should become selected and visible, or the new last row if the bottom one went. A selection that survives the removal must be left alone, and an emptied grid stays unselected.

Both ways of removing a curve row end the same way today. The Delete key branch and the remove button handler each execute RemoveADpCurvesRow on the variant, then look at DpCurvesGrid.SelectedIndex and set CurrentItem only when it is above -1. If the removed row was the only selected one, a DataGrid normally drops it from the selection, so the index is -1 and that last step does nothing. Neither handler picks a replacement, so whether the user can continue depends entirely on the variant choosing one.

This matters most for the keyboard. The Delete branch acts on the selected row, so a second press with nothing selected has no row to work on. Clearing three adjacent rows then means selecting again with the mouse between presses. The comment at the top of the file says the view moves focus and the current cell back into the grid so that keyboard editing can carry on, and a removal that leaves no selection falls short of that.

Take a grid of four rows with index 1 selected. After the command there are three rows, and if nothing is selected the present code leaves SelectedIndex at -1 and never assigns CurrentItem. With the new behaviour the position 1 is remembered beforehand, the smaller of 1 and 2 is 1, and the row that moved up into that place is selected. If the bottom row at index 3 goes instead, the smaller of 3 and 2 is 2, so the new last row is chosen. The existing check on SelectedIndex then passes in both cases and CurrentItem follows.

I want the fallback to apply only when it is needed. If the grid still has a selection after the command, either because several rows were selected or because the variant picks one itself, that choice stands. If nothing was selected before the command there is no position to fall back to, so the selection stays empty. If the row count has not gone down, nothing was removed and I do not invent a selection. Removing the only row leaves a count of zero, and the method returns before it indexes into an empty collection.

I considered putting the choice in the variant, since the command lives there. The position the user sees belongs to the grid, though, and the grid is what already gets its current item restored here. Repeating the logic in both handlers would work too, but the two routes would be free to drift apart. One private method that runs the command and then repairs the selection keeps them identical. Setting SelectedIndex also goes through the grid's ordinary selection change, which according to the file's opening comment is passed to the variant, so the variant should learn about the new row without a separate call.

The order of the remaining steps deserves care. The button handler focuses the grid after the command and only then sets CurrentItem, and I keep that sequence, because the grid should have focus again before the current cell moves. The Delete branch has no explicit focus call and I leave it so, since the key press comes from inside the grid. The shared method therefore stops at selecting the row and scrolling it into view, and both callers keep their own CurrentItem assignment. The button route also keeps doing nothing to the rows when there is no variant.

One assumption still has to be checked: that the remove command completes before Execute returns. If it deferred the removal, the old selection would probably still be in place at that moment, the method would return early, and behaviour would be what it is today. The view loader creates this control with a parameterless constructor, and nothing here affects that. The only new dependency is the System namespace, for Math.Min.

A UI test should pin down the middle row, the bottom row and the only row, through both the button and the key. It should also cover a removal with two rows selected, where the surviving selection must not move, and a command that removes nothing. Pressing Delete repeatedly on a short grid until it is empty is worth trying by hand as well, because it exercises keyboard focus along with the selection.

@@ -3,13 +3,15 @@
  * the current variant view model. It reaches that variant through the DataContext, as MainVM to
  * CurrentProductVM to CurrentVariantVM. Grid selection, the add and remove buttons, and the Delete
  * key each pass the change to the variant. After each change, focus and the current cell are moved
- * back into DpCurvesGrid so that keyboard editing can carry on. Text boxes also get handlers for
+ * back into DpCurvesGrid so that keyboard editing can carry on. When a removal leaves no row
+ * selected, the neighbouring row is selected first. Text boxes also get handlers for
  * selecting their content and for taking focus on the first click.
  */
 using GarnoNex.Interfaces;
 using GarnoNex.Utils;
 using GarnoNex.ViewModels.GeneralViewModels;
 using GarnoNex.ViewModels.VariantViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -135,9 +137,9 @@
                             // inside a cell editor still deletes text instead of the row.
                             if (!itemsView.IsEditingItem)
                             {
-                                radiatorValveVariantVM.RemoveADpCurvesRow.Execute(null);
-                                // After removal, the current item follows whatever row is still
-                                // selected, if any.
+                                RemoveRowAndSelectNeighbour(radiatorValveVariantVM);
+                                // After removal, the current item follows the selected row. There
+                                // is none when the last remaining row was removed.
                                 if (DpCurvesGrid.SelectedIndex > -1)
                                     DpCurvesGrid.CurrentItem = DpCurvesGrid.Items[DpCurvesGrid.SelectedIndex];
                                 // Marking the key handled stops the DataGrid's own Delete handling
@@ -178,13 +180,40 @@
             }
         }
 
+        private void RemoveRowAndSelectNeighbour(RadiatorValveVariantVM radiatorValveVariantVM)
+        {
+            int removedIndex = DpCurvesGrid.SelectedIndex;
+            int rowCountBefore = DpCurvesGrid.Items.Count;
+
+            radiatorValveVariantVM.RemoveADpCurvesRow.Execute(null);
+
+            // A selection that survived the removal is kept, and without an earlier selection
+            // there is no position to fall back to.
+            if (removedIndex < 0 || DpCurvesGrid.SelectedIndex > -1)
+            {
+                return;
+            }
+
+            // Nothing is selected when the grid is now empty or when no row was removed.
+            int rowCount = DpCurvesGrid.Items.Count;
+            if (rowCount == 0 || rowCount >= rowCountBefore)
+            {
+                return;
+            }
+
+            // The following row has moved into the freed position. When the bottom row was
+            // removed, the new last row is used instead.
+            int neighbourIndex = Math.Min(removedIndex, rowCount - 1);
+            DpCurvesGrid.SelectedIndex = neighbourIndex;
+            DpCurvesGrid.ScrollIntoView(DpCurvesGrid.Items[neighbourIndex]);
+        }
+
         private void RemoveADpCurvesRow_OnClick(object sender, RoutedEventArgs e)
         {
             MainVM mainVM = (MainVM)this.DataContext;
             RadiatorValveVariantVM radiatorValveVariantVM = (RadiatorValveVariantVM)mainVM.CurrentProductVM.CurrentVariantVM;
-            // Removal goes through the variant's command, and the null-conditional skips it when
-            // no variant is present.
-            radiatorValveVariantVM?.RemoveADpCurvesRow.Execute(null);
+            // Removal goes through the variant's command and is skipped when no variant is present.
+            if (radiatorValveVariantVM != null) RemoveRowAndSelectNeighbour(radiatorValveVariantVM);
             // Focus goes back to the grid because clicking the button took it away.
             DpCurvesGrid.Focus();
             if (DpCurvesGrid.SelectedIndex > -1) DpCurvesGrid.CurrentItem = DpCurvesGrid.Items[DpCurvesGrid.SelectedIndex];
